The request XML in the currency pair group tests is awkward to read and change. The helpers for groups, mappings and report parameters are long runs of string concatenation in which every element name is typed twice, once to open and once to close. The duplicate check spells out the same request twice just to vary one name. Make these pieces state each element name and each shared value once, with the fields easy to scan in order. The XML sent to the service must stay exactly as it is, and no test may lose a check.

Three helpers here build request XML: Group for the CurrencyPairGroup_DTO, Mapping for the DC_CurrencyPairGroup row, and Report for the audit report parameters. All three do it by gluing literals together, so each literal tends to hold the end of one element, several whole elements, and the start of the next. The closing tag of a value often sits in a different literal from its opening tag. In Mapping the opening Mapping_ID tag is on one line and its closing tag is on the next.

That makes two ordinary tasks harder than they should be. Seeing which fields a request carries, and in which order, means reading through angle brackets instead of down a list. Changing a field means touching its name twice and keeping the quotes and plus signs balanced around it. A slip in a closing tag still compiles, because it is only text, and would probably show up as a service failure a long way from the typo.

The duplicate check has the same trouble in another form. Its two calls both write out ID 4 and EntityID 7 in full, and the only intended difference is the group name: MAJORS with a space on each side in the first, MINORS in the second. A reader has to compare two long lines to be sure nothing else differs, and that sameness is what the test depends on. If one call drifted to another entity, a false answer would no longer say anything about the name.

I want one small static function that takes an element name and its content and returns the opening tag, the content and the closing tag. The three helpers then become a list of fields, one per line, and the wrapping elements of the group and the mapping row can go through the same function, since their content is just more elements. In the duplicate check, a local function that takes only the name holds the two fixed values. It belongs inside that test because nothing else needs that request.

I considered building the XML with XElement from the standard library. It doesn't fit well, because these fragments use the a prefix, whose declaration sits on an enclosing tag written elsewhere. XElement would want the namespace itself and would place its own declarations, so the text posted would change. A refactor of tests shouldn't alter what the service receives, so plain strings remain the better base.

Field order deserves the most care. Data contract deserialization is sensitive to the order of members, and a member that arrives out of place can be skipped without an error. I therefore keep every sequence as it stands, even where it looks arbitrary. In the group it is ID, Entity_Id, Updated_By, Verified_By, DeletePendingYN, CurrencyPairGroup, Created_By, Priority. Sorting or tidying these would be a change of behaviour disguised as cleanup.

The group has one element that the new function can't express. When updatedBy is null, Updated_By is written as a self-closing element with an i:nil attribute. I leave that literal in its conditional and send only the other branch through the function. Giving the function an attribute parameter for a single use would cost more than it saves. An empty Updated_By element isn't a substitute either, since an empty string and nil are different values to the service.

The function must not trim or escape. The first duplicate request deliberately has spaces around MAJORS, and trimming them would empty that case of its purpose. The present concatenation escapes nothing, and escaping would also break nested elements, because the inner tags would turn into text. The function's comment should say so, so that nobody passes a raw ampersand and expects it to be handled.

Two inputs let me check the equivalence by hand. Mapping("5", "3", "10") gives today a DC_CurrencyPairGroup holding Currency_ID 10, DeletePending_YN N, ID 3, Mapping_ID 5, Rejected_YN N and Verified_YN N, with no whitespace between elements. The rewritten form yields the same characters, because the line breaks are in the source and not in the strings. Report("All", false) gives I_strLogin All and I_blnDateFlag false in the fifth position, with the insert and new-update flags true and the other two false, both before and after.

I don't see a need for a new test. The strings are meant to be identical, and the assertions already in the class are what should hold them in place, so all of them stay as they are, including the true and false answers of the duplicate check. The comment at the top of the file names Group and Mapping as the builders, so it should also mention Report and the shared function. Request bodies that a test writes once, inline, can remain literal, since they are short and repeat no other request.

@@ -3,7 +3,9 @@
  * SQL the service sent. Each test first seeds, through _b.Rows, the rows that a procedure or table
  * should answer. It then calls one operation through Call and asserts on the response body and on
  * _b.SqlOutput, where each statement appears with its parameters flattened as @Name=value. Group
- * and Mapping build the data-contract XML that the insert, verify and mapping operations take.
+ * and Mapping build the data-contract XML that the insert, verify and mapping operations take, and
+ * Report builds the parameters of the audit report. All three write every element that has no
+ * attributes through Element.
  * Lines picks out single logged statements so that their order and contents can be checked one by
  * one.
  */
@@ -49,6 +51,13 @@
             return _b.Soap(_b.Address("056_PelroRioServicesCurrencyPairGrou", "CurrencyPairGroup"), "ICurrencyPairGroup", operation, body);
         }
 
+        /// <summary>
+        /// Writes one element without attributes, so that its name is stated once and the closing
+        /// tag always matches the opening one. The content goes in as given, unescaped and with its
+        /// spaces kept, and may itself be a run of elements.
+        /// </summary>
+        private static string Element(string name, string content) => "<" + name + ">" + content + "</" + name + ">";
+
         /// <summary>The requests holding the text, their spaces collapsed.</summary>
         private string[] Lines(string text) => _b.SqlOutput.Split('\n').Where(l => l.Contains(text)).Select(l => Regex.Replace(l, @"\s+", " ")).ToArray();
 
@@ -59,8 +68,15 @@
         /// </summary>
         private static string Group(string id, string name, string updatedBy = "ops")
         {
-            return "<a:CurrencyPairGroup_DTO><a:ID>" + id + "</a:ID><a:Entity_Id>7</a:Entity_Id>" + (updatedBy == null ? "<a:Updated_By i:nil=\"true\"/>" : "<a:Updated_By>" + updatedBy + "</a:Updated_By>") + "<a:Verified_By>chk</a:Verified_By>"
-                + "<a:DeletePendingYN>N</a:DeletePendingYN><a:CurrencyPairGroup>" + name + "</a:CurrencyPairGroup><a:Created_By>mk</a:Created_By><a:Priority>2</a:Priority></a:CurrencyPairGroup_DTO>";
+            return Element("a:CurrencyPairGroup_DTO",
+                Element("a:ID", id)
+                + Element("a:Entity_Id", "7")
+                + (updatedBy == null ? "<a:Updated_By i:nil=\"true\"/>" : Element("a:Updated_By", updatedBy))
+                + Element("a:Verified_By", "chk")
+                + Element("a:DeletePendingYN", "N")
+                + Element("a:CurrencyPairGroup", name)
+                + Element("a:Created_By", "mk")
+                + Element("a:Priority", "2"));
         }
 
         [Fact]
@@ -137,8 +153,12 @@
             // Asking with ID 4 and MAJORS, padded and trimmed to MAJORS in the SQL, answers true
             // because another ID already holds that name for the entity. MINORS has no row, so it
             // answers false.
-            var (_, taken) = Call("CheckDuplicate", "<ID>4</ID><EntityID>7</EntityID><CurrencyPairGroups> MAJORS </CurrencyPairGroups>");
-            var (_, free) = Call("CheckDuplicate", "<ID>4</ID><EntityID>7</EntityID><CurrencyPairGroups>MINORS</CurrencyPairGroups>");
+            string Request(string name) =>
+                Element("ID", "4")
+                + Element("EntityID", "7")
+                + Element("CurrencyPairGroups", name);
+            var (_, taken) = Call("CheckDuplicate", Request(" MAJORS "));
+            var (_, free) = Call("CheckDuplicate", Request("MINORS"));
 
             Assert.Contains("CheckDuplicateResult>true<", taken);
             Assert.Contains("CheckDuplicateResult>false<", free);
@@ -172,9 +192,15 @@
         /// query the two flags that are on show up as IN and UN in the IUDType + Old_New_Flag list.
         /// </summary>
         private static string Report(string login, bool date) =>
-            "<I_lngEntity>7</I_lngEntity><I_strLogin>" + login + "</I_strLogin><I_From_Date>01 Mar 2026</I_From_Date><I_To_Date>31 Mar 2026</I_To_Date><I_blnDateFlag>"
-            + (date ? "true" : "false") + "</I_blnDateFlag><I_blnInsertFlag>true</I_blnInsertFlag><I_blnDeleteFlag>false</I_blnDeleteFlag>"
-            + "<I_blnUpdateOldFlag>false</I_blnUpdateOldFlag><I_blnUpdateNewFlag>true</I_blnUpdateNewFlag>";
+            Element("I_lngEntity", "7")
+            + Element("I_strLogin", login)
+            + Element("I_From_Date", "01 Mar 2026")
+            + Element("I_To_Date", "31 Mar 2026")
+            + Element("I_blnDateFlag", date ? "true" : "false")
+            + Element("I_blnInsertFlag", "true")
+            + Element("I_blnDeleteFlag", "false")
+            + Element("I_blnUpdateOldFlag", "false")
+            + Element("I_blnUpdateNewFlag", "true");
 
         [Fact]
         public void CurrencyPairGroup_Rpt_FiltersTheLogByTheFlagsDatesAndLogin()
@@ -233,8 +259,13 @@
         /// Mapping_ID of 0 is treated as a new mapping, and ID names its group.
         /// </summary>
         private static string Mapping(string mappingId, string id, string ccy) =>
-            "<a:DC_CurrencyPairGroup><a:Currency_ID>" + ccy + "</a:Currency_ID><a:DeletePending_YN>N</a:DeletePending_YN><a:ID>" + id + "</a:ID><a:Mapping_ID>" + mappingId
-            + "</a:Mapping_ID><a:Rejected_YN>N</a:Rejected_YN><a:Verified_YN>N</a:Verified_YN></a:DC_CurrencyPairGroup>";
+            Element("a:DC_CurrencyPairGroup",
+                Element("a:Currency_ID", ccy)
+                + Element("a:DeletePending_YN", "N")
+                + Element("a:ID", id)
+                + Element("a:Mapping_ID", mappingId)
+                + Element("a:Rejected_YN", "N")
+                + Element("a:Verified_YN", "N"));
 
         [Fact]
         public void InsertUpdateCurrencyPairMappingDetails_InsertsNewMappingsUnderTheLatestGroupAndUpdatesTheOthers()
